The transport self-test's cancellation check reports that descendants were cleaned even when it had no child process ID and never looked. The evidence should claim cleanup only when it was verified, and otherwise say it was skipped and why. A skip must not count as a failure.

The cancellation check starts with childPid at -1 and only fills it in if the fixture's PID file exists. The comment there already admits that a missing file or unparsable text skips the child check. Yet the closing evidence line sits outside the conditional block, so it always says that cancellation is bounded and descendants are cleaned. Someone reading the evidence cannot tell a verified cleanup from one that nobody looked at.

I want the claim to depend on the check that backs it. The existing line moves inside the block, after the assertion that the child is no longer alive, and keeps its exact wording. The other branch states only what was established, that cancellation is bounded, and follows it with a [SKIP] line. Turning a missing PID into an assertion failure would be stricter, but the script can legitimately be stopped before it records the child, so that would make the result depend on how quickly PowerShell starts.

The two skip causes can already be told apart. With no file, childPid stays -1, and the evidence now says that the fixture recorded no child PID. With a file containing "abc", TryParse sets it to 0, and the evidence says that child.pid holds no usable process ID. Today both give the full cleanup claim. With "4321" and that process gone, the output is the same single line as now; if the process is still alive, the assertion still throws before any pass line is added.

Callers take an exit code from Run, and the new branch only adds text and throws nothing, so a skip does not turn into a failure. Anything that matches the full cleanup sentence in the evidence would notice its absence on a skipped run, which still has to be checked. The header comment promises one [PASS] line per check, so it has to mention the extra line. A test should pin down all three PID states: missing, unparsable and valid.

@@ -2,7 +2,8 @@
  * Runs a self-test of the PowerShell process transport. It writes small PowerShell fixture scripts
  * into a fresh temporary folder and drives ProcessPowerShellEngine against them. Run calls four
  * checks in a fixed order. Each check either appends one [PASS] line to a shared list or throws
- * through Assert on its first failed condition. The list ends with a pass or fail marker, plus any
+ * through Assert on its first failed condition. The cancellation check also appends a [SKIP] line
+ * when it has no child PID to verify. The list ends with a pass or fail marker, plus any
  * exception text, and is written to an evidence file under the runtime root; the result comes back
  * as exit code 0 or 1.
  */
@@ -171,7 +172,8 @@
             Assert(stopwatch.Elapsed < TimeSpan.FromSeconds(16), "non-commit cancellation should be bounded by the grace timeout");
             int childPid = -1;
             // The PID file is missing if the script was stopped before writing it, and TryParse
-            // leaves childPid at 0 on bad text. Either case skips the child check.
+            // leaves childPid at 0 on bad text. Either case skips the child check, and the evidence
+            // then says so instead of claiming that descendants were cleaned.
             if (File.Exists(pidFile))
             {
                 int.TryParse(File.ReadAllText(pidFile, Encoding.ASCII).Trim(), out childPid);
@@ -188,8 +190,17 @@
                     try { Process.GetProcessById(childPid).Kill(); } catch { }
                 }
                 Assert(!alive, "PowerShell child process should be killed with the transport Job Object");
-            }
-            lines.Add("[PASS] non-commit streaming cancellation is bounded and descendants are cleaned");
+                lines.Add("[PASS] non-commit streaming cancellation is bounded and descendants are cleaned");
+            }
+            else
+            {
+                // A skip is not a failure: the script may be stopped before it records the child.
+                string reason = childPid < 0
+                    ? "fixture recorded no child PID"
+                    : "child.pid holds no usable process ID";
+                lines.Add("[PASS] non-commit streaming cancellation is bounded");
+                lines.Add("[SKIP] descendant cleanup not verified: " + reason);
+            }
         }
 
         /// <summary>
